The day counters updated on save go wrong whenever a year boundary is involved. After a leap year, saving on 1 January can add no day at all, an absence of more than a year loses whole years, and a clock that moves back from January into December adds hundreds of days. Saves should add the true number of calendar days passed since the last counted day, and an ordinary save on an earlier date should count nothing. A forced day change still adds a check-in, but must never subtract days or move the last counted day backwards. Saved data keeps its layout.

SaveTP decides whether a new day has come, and how many days have passed, by comparing DayOfYear and Year separately. Both are parts of a date, and neither orders dates by itself. As long as every save falls in one calendar year the arithmetic holds, which is why the weakness only shows across a year boundary or after a clock change.

The first fault is the fixed 365. When timenow is in a later year, the gap is 365 minus the old day-of-year plus the new one. Take a last recorded day of 31 December 2024, which is day 366, and a save on 1 January 2025. The present lines give 365 - 366 + 1 = 0, so days_SinceFirst does not move while days_CheckedIn goes up by one. The right answer is 1.

The second fault is that the same formula never asks how many years lie between the two dates. From 31 December 2023 to 1 January 2025 it gives 365 - 365 + 1 = 1, as if a single night had passed. The real distance is 367 days, because 2024 is a leap year.

The third fault sits in the outer condition. It accepts any greater DayOfYear without checking that the year is not smaller. Suppose the last recorded day is 2 January 2025 and the clock now reads 31 December 2024. Day 366 is greater than day 2, so the block runs. The year is not later, so the last branch applies and amt becomes 364. The recorded day then moves back to December, and returning to 2 January counts another day and another check-in.

A forced day change has a smaller version of the same problem. With forceDayChange set and timenow ten days before the recorded day in the same year, the last branch yields -10, and that negative amount goes straight into SmartAddValue_MinimumThreshold. The recorded day also slides back, so the ten days that follow are counted a second time by ordinary saves.

All of these come from one cause, so I want one measure instead of patches to each branch. Subtracting the two dates after cutting both to midnight gives a whole number of calendar days, with leap years and multi-year gaps handled by DateTime itself. For the examples above that is 1, 367 and -2. Cutting to midnight matters: a save at 23:50 followed by one at 00:10 is a new calendar day, although only twenty minutes have passed, and the present comparison already treats it as such.

I considered keeping the branches and replacing 365 with 366 when the old year is a leap year. That would mend the New Year case only. The multi-year gap would need a loop over the years, and the outer condition would still need its own year check. With a signed difference, one number answers both whether to count and how much to add, so the two decisions cannot disagree.

The unset case has to stay separate. A default DateTime has year 1, so a plain subtraction from it would add hundreds of thousands of days. The present code recognises this through Year < 1000 and adds 1, and I keep that result. Since the first-played date relies on the same test, I put the rule in one small helper, IsDateSet, used for both dates. The constructor comment, which points at the checks inside SaveTP, has to follow.

For the forced path I keep what looks intended: on the same day it adds 0 days and still one check-in. When the clock stands earlier, the amount is held at 0 instead of going negative, and the recorded day is only replaced by a later moment. An ordinary save with a difference of zero or less returns before touching anything. One consequence is that if the clock once ran ahead, ordinary saves wait until the date catches up. Within a single year the present condition already behaves that way, so this only extends the rule across the year boundary.

The counting moves into its own private method, RecordDayForCheckins, because the early return for an uncounted day must not skip the writes that follow in SaveTP. SaveTP still calls it only when IsDateReliable is true, so an unreliable date continues to leave the counters alone. The time packs are written afterwards just as before, and no value is added to or taken from the saved block.

There are two limits I accept. Amounts already added wrongly stay in the counters, since nothing here recomputes history. Also, the loading order described in LoadTP does not include the last recorded day, so a newly created object that loads a save probably starts with that date unset and takes the first check-in branch again. Curing that would need another stored value, which is a separate decision about the save format and does not belong in a fix to the date arithmetic.

A test should drive saves with a controlled, reliable clock and look at both counters. It should pin an ordinary next day as one day and one check-in, 31 December 2024 to 1 January 2025 as one day, and 31 December 2023 to 1 January 2025 as 367. Moving from 2 January 2025 back to 31 December 2024 should change neither counter, and returning to 2 January should still change nothing. Two forced cases complete it: the same day and an earlier day should each add one check-in and no days, with the next ordinary save measured from the later recorded day. A very first save should still give one of each.

@@ -3,6 +3,8 @@
  * loaded as one block. IsTPGo and GetTimeLeft read tpFM, and WatchedVideoForMultiplayer changes
  * its active period. SaveTP first updates the date fields and counters from the time manager's
  * current date and then writes them. LoadTP must read the fields back in the same order.
+ * Day gaps are measured in whole calendar days, also across years, and a clock that moves back
+ * never adds or removes days.
  */
 using System;
 namespace DesertIslandFishing.PlayerDir
@@ -12,6 +14,7 @@
         SEngine.Time.TimePack tpFM;
         public SEngine.Time.TimePack tpFM24;
         private DateTime DateFirstPlayed;
+        // The latest day that has been counted. It only ever moves forward.
         private DateTime LastDayRecordedForCheckins;
         public SEngine.Objects.NumberObfiscatorV1 days_SinceFirst;
         public SEngine.Objects.NumberObfiscatorV1 days_CheckedIn;
@@ -22,8 +25,7 @@
             tpFM24 = new SEngine.Time.TimePack( SEngine.Time.TimePackType.At);
             this.days_SinceFirst = new SEngine.Objects.NumberObfiscatorV1(Game1.Rnd);
             this.days_CheckedIn = new SEngine.Objects.NumberObfiscatorV1(Game1.Rnd);
-            // A default DateTime has year 1, which SaveTP treats as not yet set through its Year <
-            // 1000 checks.
+            // A default DateTime has year 1, which IsDateSet reports as not yet set.
             this.LastDayRecordedForCheckins = new DateTime();
             this.DateFirstPlayed = new DateTime();
         }
@@ -47,6 +49,43 @@
             return error;
         }
 
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Year >= 1000;
+        }
+        private void RecordDayForCheckins(DateTime timenow, bool forceDayChange)
+        {
+            int amt;
+            if (!IsDateSet(this.LastDayRecordedForCheckins))
+            {
+                //This is her first check in
+                amt = 1;
+            }
+            else
+            {
+                // Both dates are cut to midnight, so this is the number of calendar days between
+                // them. It is negative when the clock stands before the last recorded day.
+                amt = (timenow.Date - this.LastDayRecordedForCheckins.Date).Days;
+                if (amt <= 0)
+                {
+                    if (!forceDayChange)
+                    {
+                        return;
+                    }
+                    // A forced change adds no days here, while days_CheckedIn still rises by one.
+                    amt = 0;
+                }
+            }
+            this.days_SinceFirst.SmartAddValue_MinimumThreshold(false, amt, 0, 0);
+            this.days_CheckedIn.SmartAddValue_MinimumThreshold(false, 1, 0, 0);
+            // Recording today stops later saves on the same day from counting again. An earlier
+            // date is not recorded, or the days after it would be counted twice.
+            if (timenow > this.LastDayRecordedForCheckins)
+            {
+                this.LastDayRecordedForCheckins = timenow;
+            }
+        }
+
         public void LoadTP(SEngine.Reader reader)
         {
             // Reads in the order SaveTP writes: tpFM, tpFM24, the "t" ticks, then days_SinceFirst
@@ -64,7 +103,7 @@
             bool IsDateReliable;
             DateTime timenow = Game1.timemanager.GetDateTimeNow(out IsDateReliable, false);
             // The first-played date is set once, on the first save that has a reliable date.
-            if (this.DateFirstPlayed.Year < 1000)
+            if (!IsDateSet(this.DateFirstPlayed))
             {
                 if (IsDateReliable)
                 {
@@ -75,33 +114,7 @@
             {
                 // Counters change only when the date is reliable and falls on a later calendar day
                 // than the last recorded one, or when forceDayChange is set.
-                if (timenow.DayOfYear > this.LastDayRecordedForCheckins.DayOfYear || timenow.Year > this.LastDayRecordedForCheckins.Year || forceDayChange)
-                {
-                    int amt = 0;
-                    if (this.LastDayRecordedForCheckins.Year < 1000)
-                    {
-                        amt = 1;
-                        //This is her first check in
-                    }
-                    else if (timenow.Year > this.LastDayRecordedForCheckins.Year)
-                    {
-                        // Across a year boundary the gap is counted as if the old year had 365
-                        // days: last day 360 and now day 3 gives 5 + 3 = 8.
-                        amt = 365 - this.LastDayRecordedForCheckins.DayOfYear;
-                        amt += timenow.DayOfYear;
-                    }
-                    else
-                    {
-                        // Within the same year the gap is the difference of the two day-of-year
-                        // values. This is 0 when forceDayChange triggers on the same day, while
-                        // days_CheckedIn still rises by one.
-                        amt += timenow.DayOfYear - this.LastDayRecordedForCheckins.DayOfYear;
-                    }
-                    this.days_SinceFirst.SmartAddValue_MinimumThreshold(false, amt, 0, 0);
-                    this.days_CheckedIn.SmartAddValue_MinimumThreshold(false, 1, 0, 0);
-                    // Recording today stops later saves on the same day from counting again.
-                    this.LastDayRecordedForCheckins = timenow;
-                }
+                this.RecordDayForCheckins(timenow, forceDayChange);
             }
             tpFM.SaveTimePack(writer);
             tpFM24.SaveTimePack(writer);
